Logging in locally always starts with an empty user name, even though the last company is already preselected, so the same person retypes their name every time. After a wrong password, the rejected password stays in the field. Offer the last user name, start the cursor on the password, and clear the password after a failed attempt.

When the form loads, it looks up the last company name with `getSetting(DBCenter.COMPANYNAME)` and selects it in `comboCompany` if it is found. The last user name is also saved: `SetLogin` writes `DBCenter.USER` next to the company name. But the load code never reads it, so `textUser` always starts empty and the cursor starts on whatever control is first. In `LoginLocal`, a failed check only shows the message box. The wrong password stays in `textPassword`, and focus does not go back to it.

I only want to offer the stored user when the stored company was found in the list. A user name without its company means nothing. So the prefill goes inside the existing `i >= 0` branch, which becomes a block. When a user is offered, I set `ActiveControl = textPassword`. Calling `Focus()` during `Load` does nothing because the form is not shown yet, while setting `ActiveControl` is honoured when the form first appears. The portal tab is left alone. Its user name is the merchant's portal account, and prefilling it from the last local user could offer a clerk's name there.

I don't know whether `getSetting` returns an empty string or null for a missing key. I use `String.IsNullOrEmpty` so neither case prefills. After a failed login I clear `textPassword` and make it the active control again. The message and its text stay the same, and this covers both a wrong password and an unknown company (an empty `mdb`). If there are no companies, `i` stays -1, nothing is prefilled, and the load code still switches to the portal tab as before. The startup test fills in "clerk" and "pw" itself, so a prefilled name is probably just overwritten. A test should pin down that, with stored company "Shop" present and stored user "anna", `textUser` shows "anna" and the password box is active. Today it shows "".

Example: the last login stored company "Shop" and user "anna". Today the form opens with "Shop" selected and an empty user box. With the new code, it opens with "Shop" and "anna", and the cursor is in the password box. If the stored company "Old" has since been renamed and is not in the list, neither the company nor the user is offered, as before for the company. After "anna" types a wrong password, the error shows as today, and then the password box is empty and focused.

@@ -23,11 +23,19 @@
         {
             comboCompany.DisplayMember = "companyName";
             comboCompany.DataSource = mainDB.GetCompanyNames();
-            // The last company is offered first; without any company only the portal login can
-            // succeed, so it is shown.
+            // The last company and its last user are offered first, so only the password is left
+            // to type; without any company only the portal login can succeed, so it is shown.
             int i = comboCompany.FindStringExact(mainDB.getSetting(DBCenter.COMPANYNAME));
             if (i >= 0)
+            {
                 comboCompany.SelectedIndex = i;
+                String lastUser = mainDB.getSetting(DBCenter.USER);
+                if (!String.IsNullOrEmpty(lastUser))
+                {
+                    textUser.Text = lastUser;
+                    ActiveControl = textPassword;
+                }
+            }
             if (comboCompany.Items.Count == 0)
                 tabControl1.SelectedTab = tabPortal;
         }
@@ -57,6 +65,9 @@
                 }
             }
             MessageBox.Show("Wrong user name or password.", "Login", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // The rejected password is cleared so the next attempt starts fresh.
+            textPassword.Clear();
+            ActiveControl = textPassword;
         }
 
         /// <summary>
